The out-count overload of DeclickMath.Clean gets its count through a thread-static field that the other overload writes as a side effect. Correctness depends on the field being per thread and on nothing else calling Clean between the write and the read. The overload that records fixes also changes hidden shared state that its signature does not show. The number of spots taken should come straight back from the call that found them, so that both overloads stay self-contained. Results, counts, recorded fixes and the short-input behaviour must not change.

Today DeclickMath has two internal entry points named Clean. One takes a list of Fix records. The other returns the number of spots found through an out parameter. The out overload does no work of its own. It calls the list overload with null, then reads s_lastCount, a [ThreadStatic] static int that the list overload sets to 0 on entry and to taken.Count just before it returns. The doc comment on the field explains the trick: it is thread-static so that the out overload reads the count its own call on this thread just set.

That is a side channel used in place of a return value, and it is awkward in several ways. The list overload's signature says nothing about the count, yet every call writes to shared state, including calls from code that never wants the count. The read in the out overload is correct only because the write and the read happen on the same thread with no other Clean call between them. Today that holds, since Clean is synchronous and does not call itself. But the guarantee lives in a comment and an attribute, not in the types. If someone later reorders the two lines in the out overload, or adds a second Clean call in between, the count goes wrong with no compiler warning. The field also sits on every thread that has ever called Clean, holding a value that means nothing once the call has returned.

The sister class in the same file already shows the plain idiom. DeclickMathC's short Clean overload declares a local int tailFrom and forwards to the full overload, which has out found and out tailFrom parameters and assigns them on every path. I want DeclickMath to follow the same pattern. All the real work moves into one private Clean that takes the fixes list and an out int found. The two internal overloads become thin forwarders. The out one passes null for the fixes. The list one declares a local found and throws it away.

I considered other ways. Returning a tuple or a small result type would be more modern, but it changes the return type of methods that callers rely on. The caller that does "float[] now = DeclickMath.Clean(one, rate, out int found)" must keep compiling and getting the same array and count. Another idea is to derive the count from the fixes list: have the out overload pass a fresh list and read its Count. That works, since Clean adds exactly one Fix per entry of taken. But it allocates a list of records that nobody wants, just to count them. It would also tie the count to the recording path, which is a different concern. The out parameter says directly what the value is.

The private core must be a distinct overload, not a renamed method, so that the names other code uses stay the same. Overload resolution stays unambiguous. A three-argument call with null or a List<Fix> third argument can only bind to the List<Fix> overload, because the out overload needs the out keyword at the call site. Only the four-argument private method takes four arguments. The forwarders call it with either null and out found, or fixes and out found. Those calls match only the private overload.

The C# rule that an out parameter must be definitely assigned before any return helps here. In the present code, s_lastCount = 0 sits at the top so that the early return for short input leaves the field at zero. In the new core, found = 0 takes the same place, before the length check. The compiler now enforces what the old code only did by convention. If a future early return skipped the assignment, it would fail to build instead of leaking a stale count from an earlier call.

The final assignment keeps its spot at the end, after the round loop: found = taken.Count replaces s_lastCount = taken.Count. Nothing in between reads the count, so moving it into a parameter does not change when the value is known. taken grows only by AddRange(added) once per round, and a round with no added hits breaks out, so the value is exactly the number of spots accepted across all rounds.

Take a signal of 500 samples, shorter than 2 * Reach + 2 = 962. In the present code, s_lastCount is set to 0, the method returns x itself, and the out overload reports found = 0 with the caller's array. In the new code, found is set to 0 before the same check, the same x comes back, and the out overload passes that 0 straight through. The short-input comment should say that found is 0 as well, because that is now part of the core's contract rather than a property of a hidden field.

Now take a longer signal in which round 0 accepts two hits and round 1 accepts one more that lies at least 48 samples from both. taken ends with three entries. Today s_lastCount becomes 3 and the out overload reads 3. Afterwards found is assigned 3 directly and comes back through the forwarder. The array returned is the same object y in both versions, because none of the patching, fitting or round logic moves. Called through the list overload, the fixes list gets the same three Fix records in the same order. Only the throwaway local found is new.

Other things could move with this, but should not. Replay and PatchLocal never touched the count. DeclickMathC already uses explicit out parameters. The ShapesFor cache is a different kind of shared state: a lock-guarded dictionary of templates that really is meant to outlive a call. Removing the ThreadStatic attribute leaves the using of System in place, because Math and Array still need it. The doc comment on the field goes away with the field. The comment above the core method should now say that the count comes back through found, so a reader does not look for it elsewhere.

A test should pin down a few things. The out overload returns the identical array reference and a count of 0 for input shorter than 962 samples. For a synthetic signal with a few well-separated decaying-sine clicks on a quiet background, the count matches the number of Fix entries the list overload appends for the same input. Both overloads return element-wise equal arrays. A concurrency check is also worth having: several threads running the out overload on different signals should each get their own count. With no shared field involved, that now follows from the code itself rather than from an attribute.

One subtle point remains. Some existing code may call the list overload only for its side effect on s_lastCount and then read the field some other way. That cannot happen outside this class, because the field is private. So removing it breaks nothing beyond these two overloads, and the stored Fix format and every return value stay exactly as they are.

@@ -47,26 +47,27 @@
 
         internal const int Margin = 136;
 
-        /// <summary>
-        /// Thread-static so the out overload reads the count its own call on this thread just set.
-        /// </summary>
-        [ThreadStatic] private static int s_lastCount;
         internal static float[] Clean(float[] x, int rate, out int found)
         {
-            float[] y = Clean(x, rate, null);
-            found = s_lastCount;
-
-            return y;
+            return Clean(x, rate, null, out found);
+        }
+
+        internal static float[] Clean(float[] x, int rate, List<Fix> fixes)
+        {
+            int found;
+            return Clean(x, rate, fixes, out found);
         }
 
         // Each round scans the signal as it stands, keeps the hits that fit the shape of a click
         // and lie clear of those already taken, and patches them with ever wider passes until
-        // they no longer stand out from their surroundings.
-        internal static float[] Clean(float[] x, int rate, List<Fix> fixes)
-        {
-            int n = x.Length;
-            s_lastCount = 0;
-            // Too short for the 960-sample median window; the caller's array itself comes back.
+        // they no longer stand out from their surroundings. The number of spots taken comes back
+        // through found, which is set on every path.
+        private static float[] Clean(float[] x, int rate, List<Fix> fixes, out int found)
+        {
+            int n = x.Length;
+            found = 0;
+            // Too short for the 960-sample median window; found is 0 and the caller's array itself
+            // comes back.
             if (n < 2 * Reach + 2) return x;
             Shape[] shapes = ShapesFor(rate);
 
@@ -120,7 +121,7 @@
                         fixes.Add(new Fix { Pos = h, Round = (byte)round, Passes = (byte)pass[h] });
             }
 
-            s_lastCount = taken.Count;
+            found = taken.Count;
             return y;
         }
 
